RemoveLibraryPath accepts a display name and a library path but does nothing, so an add-in cannot withdraw the library entry it registered. It should remove that entry only when it still points to the given path, and leave entries that now point elsewhere alone.

Today RemoveLibraryPath has an empty body, so a call returns without touching the application's library-path map. The only working removal is RemoveFromLibraryPath. It drops the bare display name, the "T4B " and the "T4R " entries whatever they point to, and writes the map back if anything changed. The signature of the empty method already takes a libraryPath. That points to the missing behaviour: a conditional removal, so an add-in can clean up its own registration without deleting an entry that the user or another tool has since pointed at a different folder.

I keep the three key forms that RemoveFromLibraryPath uses, because SetLibraryPaths writes the "T4B " form and the other two are probably older registrations. For each key the method reads the current value with TryGetValue and removes the entry only when the value equals libraryPath. The comparison uses plain ordinal equality, the same way SetLibraryPaths compares item.Value with libraryPath, so both methods agree on which entries match. I could call RemoveFromLibraryPath after a match check, but it removes all three keys together and cannot skip one whose value differs. So the loop is written out here, with the same shape: one updated flag and a single SetLibraryPaths call at the end.

Error handling follows RemoveFromLibraryPath: everything sits in a try with an empty catch, so a failure leaves the map as it was and never reaches the caller. When nothing matches, SetLibraryPaths is not called at all. A null libraryPath matches only an entry whose value is also null. The key list is built from displayName as given, so a null displayName yields keys such as "T4B ". No other member changes. SetLibraryPaths and RemoveFromLibraryPath behave exactly as before, and nothing else calls this method yet.

Take a map holding "T4B Walls" → "/lib/walls". A call to RemoveLibraryPath(application, "Walls", "/lib/walls") leaves the map untouched today. After the change it removes that entry and writes the map back. The same call with "/lib/other" keeps the entry, and SetLibraryPaths is not called. A test with a fake application should cover three cases: a match that is removed, a mismatch that is kept without a write-back, and a bare "Walls" entry removed alongside a non-matching "T4R Walls" entry that stays.

@@ -936,8 +936,35 @@
 
         }
 
+        /// <summary>
+        /// Removes the bare, "T4B " and "T4R " entries for displayName only when their value equals
+        /// libraryPath; entries pointing elsewhere are kept. The map is written back only if an
+        /// entry was removed, and any failure is swallowed.
+        /// </summary>
         public static void RemoveLibraryPath(Autodesk.Revit.UI.UIControlledApplication application, string displayName, string libraryPath)
         {
+            try
+            {
+                var kv = application.ControlledApplication.GetLibraryPaths();
+
+                bool updated = false;
+
+                foreach (var key in new[] { displayName, "T4B " + displayName, "T4R " + displayName })
+                {
+                    string value;
+                    if (kv.TryGetValue(key, out value) && string.Equals(value, libraryPath))
+                    {
+                        kv.Remove(key);
+                        updated = true;
+                    }
+                }
+
+                if (updated)
+                    application.ControlledApplication.SetLibraryPaths(kv);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
